Closing the sync status on a ribbon window leaves its traces on the ribbon. The placeholder item that was made visible for it stays visible, and it still carries the template generated for the control that has just been let go. A window that wants the indicator only while a sync is relevant has no way to ask for that.

Let a window opt in to having the placeholder go back, on close, to the visibility and template it had before the status was first shown. Windows that do not opt in must behave exactly as they do now.

Showing the status does two things to the placeholder: it sets IsVisible to true on the BarStaticItem and assigns it a freshly generated ContentTemplate. CloseSyncStatus undoes neither. Its whole body sets _syncStatus to null, which matters for the next show but means nothing to the ribbon. So the host has a proper way to put the indicator on the ribbon and no way to take it off again.

The cause is that the host keeps nothing about the item it touched. The BarStaticItem is a pattern variable local to the show path, and whatever visibility and template it had are overwritten without being read. Closing therefore cannot put anything back, even in principle. What is needed is a reference to the item and the two values it held before the host changed them.

This has to be opt-in. Callers construct the host with only the window, as in new RibbonSyncStatusHost(this), and they get a placeholder that stays put after close. Some windows may well rely on that, for example to keep the ribbon layout from jumping. A settable property, RestorePlaceholderOnClose, defaulting to false, leaves that construction and its result alone. I prefer it to a third constructor argument because the constructor already has an optional placeholder name, and a bare boolean after it reads badly at the call site.

I considered simply setting IsVisible to false on close. That is shorter, but it assumes every placeholder starts hidden. An item that was visible with its own content before the status took it over would then vanish from the ribbon. It would also leave the generated template in place, so the next show would make the item visible with the old template a moment before the new one is assigned, and both templates would ask for the same control. Restoring both remembered values avoids each of these.

Take a placeholder that starts with IsVisible false and ContentTemplate null. Today, after a show and a close, IsVisible is true and ContentTemplate is the generated template. With the property set to true, the same sequence ends at false and null. With the property left at false, it ends at true and the generated template, just as now. For an item that starts visible with a template of its own, opting in brings back true and that same template.

The subtle case is a repeated show without a restore in between. If the option is off for the first close, the item is still visible with a generated template when the second show runs. Reading its state again at that point would record the host's own changes as the original, and a later close with the option on would faithfully restore the wrong thing. So I record the state only when the found item is not the one already remembered, and forget the item only once it has been restored. The comparison also covers the unlikely case of the name resolving to a different item later.

On close I restore before dropping the control reference, since the generated template is built from a factory that hands out that control and I want nothing odd if it is consulted midway. Visibility goes first, so an item that was hidden disappears before its template changes. If no placeholder was found, or close is called twice, there is no remembered item and only the reference is reset. The header comment and the summary on CloseSyncStatus both say that closing merely drops the reference, so both need correcting.

A test should pin four things: the default leaves the item visible with its generated template after close; opting in restores both a hidden, template-less item and a visible one with its own template; show, close, turn the option on, show, close still returns to the very first state; and a show after a restore makes the item visible again with a new template. How the ribbon itself redraws when a template is swapped back still has to be checked in a running window.

@@ -2,8 +2,9 @@
  * Lazily creates one CatSyncStatus for a DevExpress ribbon window and shows it through a
  * BarStaticItem found by name. The item's data template is built from a factory that returns that
  * same instance. If the placeholder has a HoverForeground, it is copied onto the control. Repeated
- * ShowSyncStatus calls return the cached control. CloseSyncStatus only drops the reference, so the
- * next call builds a new control and a new template.
+ * ShowSyncStatus calls return the cached control. CloseSyncStatus drops the reference, so the next
+ * call builds a new control and a new template. With RestorePlaceholderOnClose set, closing also
+ * gives the placeholder back the visibility and template it had before the control was shown.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,17 @@
         private CatSyncStatus _syncStatus = null;
         private readonly string _placeholderName;
         private Func<object> _factory;
+
+        // The placeholder changed by ShowSyncStatus and its state before that change.
+        private BarStaticItem _shownItem;
+        private bool _initialIsVisible;
+        private DataTemplate _initialTemplate;
+
+        /// <summary>
+        /// Если true, при закрытии заполнителю возвращаются видимость и шаблон, которые были до показа.
+        /// По умолчанию false: заполнитель остается на ленте
+        /// </summary>
+        public bool RestorePlaceholderOnClose { get; set; } = false;
 
         public RibbonSyncStatusHost(DXRibbonWindow window, string placeholderName = "catSyncStatusPlaceholder")
         {
@@ -45,6 +57,15 @@
                 // returned, but it is never shown.
                 if (_window.FindName(_placeholderName) is BarStaticItem barItem)
                 {
+                    // After a close without restoring, the item still has the state set here,
+                    // so its initial state is remembered only once.
+                    if (_shownItem != barItem)
+                    {
+                        _shownItem        = barItem;
+                        _initialIsVisible = barItem.IsVisible;
+                        _initialTemplate  = barItem.ContentTemplate;
+                    }
+
                     barItem.IsVisible       = true;
                     barItem.ContentTemplate = TemplateGenerator.CreateDataTemplate(_factory);
                     
@@ -57,10 +78,20 @@
         }
 
         /// <summary>
-        /// Просто сбрасываем ссылку, т.к. экземпляр оборачивается во временную обертку
+        /// Сбрасываем ссылку, т.к. экземпляр оборачивается во временную обертку.
+        /// Если задан RestorePlaceholderOnClose, сначала возвращаем заполнителю прежнее состояние
         /// </summary>
         public void CloseSyncStatus()
         {
+            if (RestorePlaceholderOnClose && _shownItem != null)
+            {
+                _shownItem.IsVisible       = _initialIsVisible;
+                _shownItem.ContentTemplate = _initialTemplate;
+
+                _shownItem       = null;
+                _initialTemplate = null;
+            }
+
             _syncStatus = null;
         }
     }
